Reading a value out of "k=v&k=v" text returns it still URL-encoded, so "Ali+Veli" or "%C3%A7ok" come back raw. Callers that get form- or query-style text need decoded keys and values. Add an opt-in way to get them, leaving today's default behaviour unchanged.

ToJsonKeyValue splits the content on '&', splits each piece once on '=', compares the raw left side with the key and returns the raw right side. Nothing is decoded, and its summary says so. That is fine for hand-built strings. For text that comes from a query string or a form body, though, spaces arrive as '+' and non-ASCII letters as %XX sequences. Turkish letters are a common case. A key that was itself encoded will also never match the plain key the caller passes.

I want an optional trailing parameter, urlDecode, that defaults to false. An optional parameter keeps every existing call compiling and behaving as it does now, so I prefer it to a second method with a near-copy of the loop. When the flag is on, both the key piece and the value piece go through a small private helper. The helper turns '+' into a space and then calls Uri.UnescapeDataString, which is in System and already imported. Decoding the key before the comparison means an encoded key still matches. Only the first '=' splits, as before, so an encoded '=' (%3D) inside a value decodes after splitting and cannot shift the split.

Take the content "ad=Ali+Veli&not=%C3%A7ok". Key "ad" gives "Ali+Veli" today and also with the flag off. With urlDecode true it gives "Ali Veli". Key "not" with the flag gives "çok", because the escapes are read as UTF-8. A key with no '=' still gives "", a missing key still gives "", and null content still throws on Split. A malformed escape such as "%zz" is left as is by UnescapeDataString rather than throwing, I believe, so the method keeps its non-throwing character for non-null input.

The summary has to change, because "No URL decoding is done" becomes false when the flag is set. A test should pin down the '+' handling, the UTF-8 escapes, matching of an encoded key, and that the default call still returns raw text.

@@ -205,9 +205,11 @@
         /// <summary>
         /// Parses text shaped like "x=1&amp;y=2": key "y" gives "2". The first match wins, and only
         /// the first '=' splits, so "a=b=c" gives "b=c" for key "a". A key with no '=' gives "". A
-        /// missing key also gives "". No URL decoding is done. Null content throws.
-        /// </summary>
-        public static string ToJsonKeyValue(this string content, string key)
+        /// missing key also gives "". URL decoding is done only when urlDecode is true: then each
+        /// key and value has '+' turned into a space and %XX escapes decoded, so "q=a%20b+c" gives
+        /// "a b c" for key "q". Null content throws.
+        /// </summary>
+        public static string ToJsonKeyValue(this string content, string key, bool urlDecode = false)
         {
             var result = "";
             var detaySplits = content.Split('&');
@@ -216,14 +218,20 @@
                 if (detaySplits[i] != null && detaySplits[i] != "")
                 {
                     var dSplits = detaySplits[i].Split(new[] { '=' }, 2);
-                    if (dSplits[0] == key)
+                    var dKey = urlDecode ? UrlDecode(dSplits[0]) : dSplits[0];
+                    if (dKey == key)
                     {
-                        result = dSplits.Length > 1 ? dSplits[1] : "";
+                        result = dSplits.Length > 1 ? (urlDecode ? UrlDecode(dSplits[1]) : dSplits[1]) : "";
                         break;
                     }
                 }
             }
             return result;
+        }
+
+        private static string UrlDecode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
         }
 
         /// <summary>
